Host setup gives almost no diagnostics. A client URL that is not a valid absolute URL only fails when a request first builds that client, and the UriFormatException does not say which client it was. Two equal configured URLs quietly stack a second set of interceptors. A failure while loading or migrating the persisted app state never reaches the configured sinks or App Center. Nothing records the chosen log level or whether App Center forwarding is active. The setup should report these things without changing how the app behaves or which exceptions callers see.

The class wires up the host for every platform. It registers configurations, the persisted `AppState` and the repositories. It registers the MAUI essentials defaults and a set of named HTTP clients. It also builds the Serilog logger. Almost none of this work reports what it did. The only logging in the class is the logger it builds for everyone else. Several spots can fail silently or fail with an exception that has lost its context.

The HTTP clients are the clearest case. `CreateHttpClient` calls `AddHttpClient(baseUrl, ...)` and names the client after the URL. The configure callback runs `ConfigureHttpClient`, which does `client.BaseAddress = new Uri(baseUrl)`. The existing comment already notes that this throws `UriFormatException` when the client is created, not at registration. Take a configured `BaseUrlV3` of "v3/". Registration succeeds. Later, the first caller that asks the factory for that client gets a `UriFormatException` with a generic parse message, somewhere deep in the request path. Nothing ties it to the client name or the configured value.

Duplicates are another gap. The comment in `RegisterNetworkServices` says plainly that two equal URLs configure the same named client twice and append its interceptors twice. Suppose `BaseUrl` and `BaseUrlV3` hold the same string. That client then runs `VersionClientInterceptor` and `ApiKeyInterceptor` twice per request, and nothing says so. The comment records the hazard, but the running app never reports it.

`CreateAppState` resolves `AppStateManager`, and that loads or migrates stored state on first use. If it throws, the exception surfaces as a DI resolution failure wherever `AppState` is first injected. Nothing is written through the logger, so App Center never hears about it. Yet this is exactly the failure that matters in the field. `ConfigureLogging` is similar: it picks Fatal or Debug from `ReleaseModeDetector` and adds the App Center sink only when `AppCenterSecretKey` is non-empty. Neither decision is recorded, so a build that quietly lacks the key looks the same as one that has it.

I want one logger for the host setup itself. The file imports both Serilog and Microsoft.Extensions.Logging, so the bare name `ILogger` is ambiguous, and I'll spell out `Serilog.ILogger`. The logger must be a property that calls `Log.ForContext<BaseApplication>()` on every access, not a cached static field. `ConfigureLogging` replaces `Log.Logger`. A field set up earlier would keep wrapping the silent default forever. Three of the methods that log are static (`CreateHttpClient`, `ConfigureHttpClient`, `CreateAppState`), so the property has to be static as well. It stays private so the public and protected surface that subclasses rely on does not change.

That choice has a limit I need to be honest about. The relative order of `ConfigureServices` and `ConfigureLogging` during host build is probably set by the host that calls `IApplication`. If services are configured first, the registration-time messages go to Serilog's silent default and are lost. I considered buffering them and flushing them in `ConfigureLogging`. That adds state and ordering logic to a class that otherwise has none, and it would misbehave if the order is the other way round. The messages that matter most happen after the host is built anyway. The bad-URL error fires when a client is created, and the app-state failure fires when `AppState` is first resolved. Both always reach the configured logger. The registration-time warnings are a bonus that lands whenever logging is set up first.

For `ConfigureHttpClient` I'll wrap the `new Uri` call. I'll catch `UriFormatException` and `ArgumentNullException` (a null URL gives the latter), log an Error with the URL, and rethrow with `throw;`. The exception type, message and stack trace stay exactly what callers get today, and the log entry now names the failing value. I catch only those two types on purpose. A blanket catch would suggest this code handles failures it knows nothing about. The method is protected, so a subclass calling it keeps the same behaviour apart from the added entry.

At registration I'll warn early. `Uri.TryCreate(baseUrl, UriKind.Absolute, out _)` accepts the same strings the `Uri(string)` constructor does, so the warning fires exactly for the URLs that will fail later. For "v3/" that means a warning at registration and then the Error when the client is built. To find duplicates, `CreateHttpClient` needs to know which names were already registered. It is private and static, so I'll give it one more parameter, a set of names, placed before the two optional flags. `RegisterNetworkServices` creates a `HashSet<string>` with `StringComparer.Ordinal`, since client names match as exact strings, and passes it to every call. When `Add` returns false, a warning says the client is being registered again. I'll still register it, because the task is to report, not to change what gets configured. I'll update the comment that describes the duplicate case so it says the warning is now logged.

Each registration also gets a Debug line with the name and which interceptors it gets. That makes the defibrillator provider client, which gets neither interceptor, easy to tell apart from the backend clients in a debug log. After the loop, a Debug line gives how many distinct names were registered. With the same string in `BaseUrl` and `BaseUrlV3`, that count is one less than the number of `CreateHttpClient` calls, which fits with the warning. A null URL goes into the set without trouble. `TryCreate` rejects it, so a warning is written, and then `AddHttpClient` throws its own `ArgumentNullException` as it does today.

In `CreateAppState` I'll catch any exception from resolving the manager or reading `State`, log it as Fatal and rethrow. Fatal is the deliberate choice here. In release the switch sits at Fatal, so this is the one level that still passes. The App Center sink is registered with `AppCenterTarget.ExceptionsAsCrashes`, so the exception reaches App Center as well. A corrupt or unmigratable stored state would otherwise be invisible in production. The rethrow keeps the DI failure exactly as it is today.

In `ConfigureLogging` I'll evaluate `ReleaseModeDetector.InReleaseMode()` and the secret-key check once each and keep the results in locals. The same values then drive both the behaviour and the messages. The sink is still added under the same condition and the switch still gets the same level. Once `Log.Logger` and `builder.AddSerilog` are done, a Debug line records the minimum level, release mode and whether the App Center sink is active. A Warning follows when no secret key is set. Both are below Fatal, so release builds drop them. That is acceptable, since they exist to explain debug and test setups. At the end of `ConfigureServices`, a Debug line gives `services.Count`. Subclasses call the base method after their own registrations, so this counts every descriptor registered so far, not only this class's.

Nothing a caller sees changes. `ConfigureServices`, `RegisterNetworkServices` and `ConfigureHttpClient` keep their signatures. The Android subclass still overrides `RegisterNetworkServices` and calls the base method unchanged. The test application's `ConfigureServices` override still works. `LevelSwitch` and `HaveAppGallery`, which `ApiService` reads, are untouched. The same clients get the same interceptors in the same order, and every exception that escaped before escapes the same way.

A test should pin a few things. Configure a client with an invalid URL such as "v3/", then build it through the factory. It should still throw `UriFormatException`, and the sink should receive an Error naming "v3/". Configure two equal URLs: the Warning should appear, and the client should still be resolvable. Make `AppStateManager` throw on construction: resolving `AppState` should still throw, and a Fatal event should be captured. The test can use a Serilog sink captured after `ConfigureLogging` has run, so the dynamic `Log.Logger` lookup is exercised too.

@@ -55,6 +55,13 @@
     /// </summary>
     public static LoggingLevelSwitch LevelSwitch { get; } = new(LogEventLevel.Information);
 
+    /// <summary>
+    /// Logger for the host setup itself. It is read from Log.Logger on every use rather than
+    /// cached, so messages written after ConfigureLogging reach the configured sinks even though
+    /// the logger is replaced there; anything written before that goes to Serilog's silent default.
+    /// </summary>
+    private static Serilog.ILogger HostLog => Log.ForContext<BaseApplication>();
+
     public static bool HaveAppGallery { get; set; }
 
     public string ApplicationName => "Priralin";
@@ -124,6 +131,8 @@
 
         // Network
         RegisterNetworkServices(services, _apiConfiguration);
+
+        HostLog.Debug("Service registration finished with {ServiceCount} service descriptors", services.Count);
     }
 
     /// <summary>
@@ -155,9 +164,11 @@
         // The logger reads this switch dynamically, so setting it after the sinks are configured
         // still applies. Release builds log only Fatal events and other builds log Debug and
         // above, which overrides any level the subclass set.
-        LevelSwitch.MinimumLevel = ReleaseModeDetector.InReleaseMode() ? LogEventLevel.Fatal : LogEventLevel.Debug;
-
-        if (!string.IsNullOrEmpty(AppCenterSecretKey))
+        var releaseMode = ReleaseModeDetector.InReleaseMode();
+        LevelSwitch.MinimumLevel = releaseMode ? LogEventLevel.Fatal : LogEventLevel.Debug;
+
+        var appCenterSinkEnabled = !string.IsNullOrEmpty(AppCenterSecretKey);
+        if (appCenterSinkEnabled)
         {
             loggerConfiguration.WriteTo.AppCenterSink(LevelSwitch, LogEventLevel.Verbose, AppCenterTarget.ExceptionsAsCrashes, AppCenterSecretKey);
         }
@@ -167,6 +178,19 @@
         Log.Logger = loggerConfiguration.CreateLogger();
 
         builder.AddSerilog(Log.Logger, dispose: true);
+
+        // Written only now, once Log.Logger holds the new configuration. In release builds the
+        // switch is at Fatal, so these Debug and Warning messages are dropped there.
+        HostLog.Debug(
+            "Logging configured: minimum level {MinimumLevel}, release mode {ReleaseMode}, App Center sink {AppCenterSinkEnabled}",
+            LevelSwitch.MinimumLevel,
+            releaseMode,
+            appCenterSinkEnabled);
+
+        if (!appCenterSinkEnabled)
+        {
+            HostLog.Warning("No App Center secret key is set; errors and crashes are not forwarded to App Center");
+        }
     }
 
     protected abstract void ConfigureLogging(LoggerConfiguration loggerConfiguration);
@@ -195,23 +219,37 @@
 
         // Each HTTP client is named by its URL string, so callers get it from the client factory
         // using that same URL. If two configured URLs are equal, the same named client is
-        // configured twice and its interceptors are appended twice.
+        // configured twice and its interceptors are appended twice; a warning is logged when that
+        // happens so the duplicate configuration can be found.
+        var registeredClients = new HashSet<string>(StringComparer.Ordinal);
         foreach (var apiProxyUrl in apiConfiguration.ProxyServers)
         {
-            CreateHttpClient(services, apiProxyUrl);
-        }
-
-        CreateHttpClient(services, apiConfiguration.BaseUrl);
-        CreateHttpClient(services, apiConfiguration.BaseUrlV3);
+            CreateHttpClient(services, apiProxyUrl, registeredClients);
+        }
+
+        CreateHttpClient(services, apiConfiguration.BaseUrl, registeredClients);
+        CreateHttpClient(services, apiConfiguration.BaseUrlV3, registeredClients);
         // The defibrillator provider client gets neither interceptor, unlike the backend clients.
-        CreateHttpClient(services, apiConfiguration.DefibrillatorProviderServerUrl, false, false);
+        CreateHttpClient(services, apiConfiguration.DefibrillatorProviderServerUrl, registeredClients, false, false);
+
+        HostLog.Debug("Registered {ClientCount} distinct named HTTP clients", registeredClients.Count);
     }
 
     private static AppState CreateAppState(IServiceProvider service)
     {
         // Resolving the manager constructs it on first use, which loads or migrates the stored
         // state. The returned instance is the one the manager saves on change.
-        return service.GetRequiredService<AppStateManager>().State;
+        // A failure here is logged as Fatal so it still passes the release-mode switch and reaches
+        // the App Center sink; the exception is rethrown unchanged.
+        try
+        {
+            return service.GetRequiredService<AppStateManager>().State;
+        }
+        catch (Exception ex)
+        {
+            HostLog.Fatal(ex, "Failed to load or migrate the persisted app state");
+            throw;
+        }
     }
 
     /// <summary>
@@ -222,8 +260,17 @@
     protected static void ConfigureHttpClient(HttpClient client, string baseUrl)
     {
         // new Uri throws UriFormatException if the URL is not a valid absolute URI; this runs when
-        // the named client is created, not at registration.
-        client.BaseAddress = new Uri(baseUrl);
+        // the named client is created, not at registration. The failure is logged with the URL
+        // and then rethrown unchanged.
+        try
+        {
+            client.BaseAddress = new Uri(baseUrl);
+        }
+        catch (Exception ex) when (ex is UriFormatException or ArgumentNullException)
+        {
+            HostLog.Error(ex, "HTTP client base address {BaseUrl} is not a valid absolute URL", baseUrl);
+            throw;
+        }
     }
 
     /// <summary>
@@ -231,10 +278,21 @@
     /// </summary>
     /// <param name="services"></param>
     /// <param name="baseUrl"></param>
+    /// <param name="registeredClients">Client names registered so far, used to report duplicates</param>
     /// <param name="addVersionInterceptor">Interceptor adding version to the http request</param>
     /// <param name="addApiKeyInterceptor">Interceptor adding the api key to the http request</param>
-    private static void CreateHttpClient(IServiceCollection services, string baseUrl, bool addVersionInterceptor = true, bool addApiKeyInterceptor = true)
-    {
+    private static void CreateHttpClient(IServiceCollection services, string baseUrl, ISet<string> registeredClients, bool addVersionInterceptor = true, bool addApiKeyInterceptor = true)
+    {
+        if (!registeredClients.Add(baseUrl))
+        {
+            HostLog.Warning("HTTP client {ClientName} is registered more than once; its configuration and interceptors are applied again", baseUrl);
+        }
+
+        if (!Uri.TryCreate(baseUrl, UriKind.Absolute, out _))
+        {
+            HostLog.Warning("HTTP client {ClientName} does not have a valid absolute URL; creating it will fail", baseUrl);
+        }
+
         var builder = services.AddHttpClient(baseUrl, client =>
         {
             ConfigureHttpClient(client, baseUrl);
@@ -251,6 +309,12 @@
         {
             builder.AddHttpMessageHandler<ApiKeyInterceptor>();
         }
+
+        HostLog.Debug(
+            "Registered HTTP client {ClientName} (version interceptor: {VersionInterceptor}, API key interceptor: {ApiKeyInterceptor})",
+            baseUrl,
+            addVersionInterceptor,
+            addApiKeyInterceptor);
     }
 
     public virtual void DidEnterBackground()
